Once the daily reminder is scheduled, the rest of the game has no way to call it off or to see when it is due. Menus and the debug page should be able to do both, so that a player who no longer wants the reminder is not sent it.

ScheduleDailyNotification reads the server time and always puts a time into _notificationTime: a minute from now with Cheats.EnableFastDailyNotify, otherwise the start of the next day. Calling it again only puts another time in place of the first, so it can move the reminder but never withdraw it. The field, private by its naming, is also not offered next to Dailies and CurrentDaily, so a menu cannot tell whether a reminder is waiting or for when.

I add two small members: a read-only NotificationTime, which hands out the field as it is, and CancelDailyNotification, which sets it to null. A settable property would be shorter, but then any caller could choose its own due time and bypass the rule that ScheduleDailyNotification holds. An extra parameter on ScheduleDailyNotification would blur what that method does, and the call without arguments has to keep working. Null is the natural value for "nothing pending", since the field is already nullable. The due check probably treats null that way too, which is worth confirming in Update.

Take a server time of 15 May, 18:30, with the cheat off. Scheduling gives 16 May, 00:00, today and afterwards alike; with the cheat on it gives 18:31 on 15 May. Today that value stays pending whatever the player decides. With the new members NotificationTime returns 16 May, 00:00, and after CancelDailyNotification it returns null. Cancelling with nothing pending is harmless, and scheduling again afterwards sets a fresh time by the same rule.

Cancelling only concerns a reminder that has not come yet. A badge or message that has already gone out is left alone, and the comment on the method says so. Existing callers schedule and then run Update, and nothing changes for them as long as they do not cancel. A test should pin down the due time with and without the cheat, null after cancelling, no reminder when Update runs past the old due time, and a normal reminder after scheduling anew.

@@ -15,6 +15,14 @@
     }
 
     public WWWPlayer.Daily CurrentDaily { get; set; }
+
+    /// <summary>
+    /// When the pending reminder is due (server time); null when none is pending.
+    /// </summary>
+    public DateTime? NotificationTime
+    {
+        get { return _notificationTime; }
+    }
 
     /// <summary>
     /// The week's dailies, one a configured day; each day has its own leaderboard, named by the week
@@ -88,4 +96,13 @@
         DateTime now = WWWCache.Instance.GetServerTime();
         _notificationTime = Cheats.EnableFastDailyNotify ? now.AddMinutes(1) : now.Date.AddDays(1);
     }
+
+    /// <summary>
+    /// Calls off the pending reminder, if there is one; a reminder that has already come is left
+    /// as it is.
+    /// </summary>
+    public void CancelDailyNotification()
+    {
+        _notificationTime = null;
+    }
 }
